When an OT is finished past its service deadline, or closed with tasks not done correctly, the user is asked for a finalization state even if one is already chosen. Accept that choice and ask only when the state or a required reason is still missing, so nobody repeats the answer.

Both conditions look only at what the OT demands, never at what the user has already supplied. In the overdue branch, FinalizarOtEstadoFinalizacionObligatorio alone is enough to ask. In the closing branch, CerrarOtTareasNRIEstFinalizacionObligatorio is enough once CerrarOtTareasNRI is set and some task is not done correctly. IdEstadoFinalizacionOT, which holds the state chosen so far, is not consulted in either. The user is therefore asked for something the view model already has, and the popup's answer probably replaces the earlier choice.

I let a non-null IdEstadoFinalizacionOT satisfy the state requirement, but only that requirement. A required reason has to keep opening the popup, because a chosen state says nothing about why. The overdue branch needs care here: the popup there probably also enforces the reason that FinalizarOtTareasNRIMotivoCambioEstadoObligatorio demands for incorrect tasks. A plain null check would silently drop that reason, so the condition keeps opening when a state is required and the task rule asks for a reason. This makes the remark about not even checking the tasks false, so it goes. Prefilling the popup with the current state is the other option, but it would still interrupt a user who has nothing left to answer.

Take an overdue OT with only FinalizarOtEstadoFinalizacionObligatorio true, a state chosen and every task correct. The present condition is true and the user is asked; the new one is false. If one task has Realizada false and the task rule requires a reason, the new condition is true again. For closing, with CerrarOtTareasNRI true, one task not done, only the state required and a state chosen, the present condition is true and the new one false. With IdEstadoFinalizacionOT null, both conditions give what they give today.

The finishing and closing code awaits these methods and keeps the returned string, so no signature changes; without a popup there is probably simply no reason text to return. It still has to be checked that the OT passed in already carries the state chosen in the view model, since nothing is assigned when the popup is skipped. Tests should pin down each branch with the state present and absent, with and without a required reason, plus the overdue case where only the task rule asks for the reason.

@@ -84,9 +84,14 @@
                 else if (ot.FinalizarOtToleranciaAns == true && ot.AnsFechaFin is not null && _FechaActualServidor > ot.AnsFechaFin)
                 {
                     //producirá error de validación luego si no hay estado de finalización seleccionado
-                    if (ot.FinalizarOtEstadoFinalizacionObligatorio == true || ot.FinalizarOtMotivoCambioEstadoObligatorio == true)
-                    {
-                        //ni siquiera comprobar si hay alguna tarea con NRI
+                    // A state chosen beforehand is kept: when only the state is required and there
+                    // is one, the popup does not open. It still opens for a required reason,
+                    // including one that the task rule adds to a required state.
+                    if (ot.FinalizarOtMotivoCambioEstadoObligatorio == true
+                        || ot.FinalizarOtEstadoFinalizacionObligatorio == true
+                            && (IdEstadoFinalizacionOT is null
+                                || ot.FinalizarOtTareasNRIMotivoCambioEstadoObligatorio == true && ot.OTTareas.Any(tarea => !tarea.Realizada || tarea.TareaRealizacion is null || !tarea.TareaRealizacion.Correcto)))
+                    {
                         //tiene seleccionada la opción de tolerancia ANS, hay que rellenar forzosamente el estado y tipostado de requerimiento si ha incumplido el ANS
 
                         //abrir popup estado requerimiento
@@ -233,9 +238,10 @@
                 else
                 {
                     // The task-based popup opens only when the OT's close rule for tasks not done
-                    // correctly is active, at least one task qualifies, and a state or a reason is
-                    // required by that rule.
-                    if (ot.CerrarOtTareasNRI == true && ot.OTTareas.Any(tarea => !tarea.Realizada || tarea.TareaRealizacion is null || !tarea.TareaRealizacion.Correcto) && (ot.CerrarOtTareasNRIEstFinalizacionObligatorio == true || ot.CerrarOtTareasNRIMotivoCambioEstadoObligatorio == true))
+                    // correctly is active, at least one task qualifies, and that rule requires a
+                    // reason, or a state that has not been chosen yet. A state chosen beforehand is
+                    // kept when no reason is required.
+                    if (ot.CerrarOtTareasNRI == true && ot.OTTareas.Any(tarea => !tarea.Realizada || tarea.TareaRealizacion is null || !tarea.TareaRealizacion.Correcto) && (ot.CerrarOtTareasNRIEstFinalizacionObligatorio == true && IdEstadoFinalizacionOT is null || ot.CerrarOtTareasNRIMotivoCambioEstadoObligatorio == true))
                     {
                         //producirá error de validación luego si no hay estado de finalización seleccionado
                         //tiene seleccionada la opción de tolerancia NRI y alguna tarea está considerada NRI, hay que rellenar forzosamente el estado y tipostado de requerimiento, también se podria usar la opción de retornar
